The confirmation for giving pressure and temperature polling the same slot misses the most ordinary case. When the device holds -1 for both items and the user edits both to slot 2, nothing is asked and the edit goes through. The question should appear whenever both edited items name the same slot, whichever slots the device holds at that moment. Slots should be compared as numbers, so 2 and 02 count as the same. An item with no edited value, or a blank one, should count as naming no slot; today two missing values can trigger the question.

The check in Execute has four nested conditions. Both device values must be present, at least one of them must differ from -1, the two edited values must match as text, and at least one edited value must differ from -1. Only then does the message box appear. The header says the purpose is to confirm an edit in which both items hold the same value, and the second condition works against that.

Take device values -1 and -1 with both items edited to 2. Under the present lines the device test asks whether -1 differs from -1, twice, and gets false both times. The edited values are never looked at and the user sees no question. If one device value is 0 instead, the same edit does prompt. The clash being created is identical, so the answer should not depend on what the device held before. With the device test gone, both edited values read as 2, they are equal, 2 is not -1, and the question is shown.

I keep the requirement that both device values are present. A null there probably means the item has not been read or is not supported, and asking in that state would be a different decision from the one wanted here. What goes is only the inspection of which slots the device values name. A side effect is that the device values are no longer converted to numbers, so an odd device value can no longer throw and thereby skip the question.

The edited values have a weakness of their own. Convert.ToString turns a null object into an empty string, and Convert.ToInt16 turns the same null into 0. With device values 1 and 0 and both edited values null, the present code finds two equal empty strings, then finds that 0 differs from -1, and asks the user to confirm a shared slot nobody chose. Two empty strings behave differently again: they match, but the numeric conversion throws. Both cases should simply mean that no slot is named.

That is why I read each edited value through one small helper, TryReadSlot, before any comparison. It reports false for a missing or blank value and otherwise converts with the same Convert.ToInt16 call used today. I considered short.TryParse on the text, but an enumeration value would then arrive as its name and fail, whereas Convert.ToInt16 accepts it as a number. I do not know that the items hold such values, so keeping the conversion is the safer choice.

With both slots as numbers, the comparison can be numeric too. Today 2 and the text 02 are different strings and pass without a question; as numbers they are the same slot. The -1 test then needs only one side, because the two are already known to be equal. I give -1 a name, NoPollingSlot, since the helper and the check both rely on it. Both items edited to -1 still produce no question.

Non-blank text that is not a number still throws inside the try, and the header's rule that an exception is logged and the operation returns true continues to cover it. One small difference is that conversion now comes before comparison, so a non-numeric value paired with a different one reaches that path, where today the unequal strings end the check quietly. The returned result is true either way. The header and the inline comment both describe the old conditions, so they have to change with the code.

Tests should pin device values -1 and -1 with both edited to 2, expecting the question and a false result on No. Alongside that belong edits to 2 and 3, both to -1, both null, both blank, and 2 against 02, of which only the last should ask. A null device value with matching edits should still return true without asking.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm an edit when the pressure and temperature polling slot items hold the
- * same edited value, and returns false on No. The check runs only if at least one of the two items
+ * same edited slot, whatever slots the device holds now, and returns false on No. An edited value
+ * that is blank or -1 names no slot. The check runs only if at least one of the two items
  * is hot. Any exception is logged, and the operation still returns true.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class PressurePollingSlotOperation : OperationBase, IOperation
     {
+        // Value of a polling slot item that names no slot.
+        private const short NoPollingSlot = -1;
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         public PressurePollingSlotOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
@@ -30,18 +34,19 @@
                 return true;
             try
             {
-                // To prompt, both device values must be present, at least one must differ from -1,
-                // and the two edited values must match as strings and not be -1. For example,
-                // device values -1 and 0 with both edited to 2 give -1 != -1 false, 0 != -1 true,
-                // then "2" == "2" and 2 != -1, so the prompt is shown. Both edited to -1 shows no
-                // prompt.
+                // To prompt, both device values must be present, and the two edited values must name
+                // the same slot. Which slots the device holds now does not matter. For example,
+                // device values -1 and -1 with both edited to 2 show the prompt. Both edited to -1,
+                // or either one left blank, shows no prompt.
                 if (item_prepoll.DeviceValue != null && item_temppoll.DeviceValue != null)
                 {
-                    if ((Convert.ToInt16(item_prepoll.DeviceValue) != -1) || (Convert.ToInt16(item_temppoll.DeviceValue) != -1))
+                    short pressureSlot;
+                    short temperatureSlot;
+                    if (TryReadSlot(item_prepoll.Value, out pressureSlot) && TryReadSlot(item_temppoll.Value, out temperatureSlot))
                     {
-                        if (Convert.ToString(item_prepoll.Value) == Convert.ToString(item_temppoll.Value) && item_prepoll != null && item_temppoll != null)
+                        if (pressureSlot == temperatureSlot)
                         {
-                            if (Convert.ToInt16(item_prepoll.Value) != -1 || Convert.ToInt16(item_temppoll.Value) != -1)
+                            if (pressureSlot != NoPollingSlot)
                             {
                                 if ((ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information) == MessageBoxResults.Yes))
                                 {
@@ -62,6 +67,18 @@
             }
             return true;
         }
+
+        // Reads the slot number from an edited value. Returns false when the value is missing or
+        // blank, so that an empty item is never taken for slot 0.
+        private static bool TryReadSlot(object value, out short slot)
+        {
+            slot = NoPollingSlot;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return false;
+
+            slot = Convert.ToInt16(value);
+            return true;
+        }
     }
 
 }
